The period presets only name a range ("this week", "last 30 days", "previous month") without saying which dates they cover. Every screen or report has to work the dates out on its own and may disagree on week starts or inclusive ends. The enum should come with one shared way to turn a preset and today's date into a from–to range, with the custom preset left to the user.

EPresetOkresu is a bare list of labels from Dzis to Wlasny. Nothing next to it says what dates a label stands for. Any code that shows a report for TenTydzien or Ostatnie30Dni therefore carries its own date arithmetic, probably repeated in several places. The risky choices are exactly the ones the names leave open: whether a week starts on Sunday or Monday, whether "last 30 days" counts today, and where the previous month ends. Putting the rule beside the enum gives one answer that every caller shares.

I am adding an extension method on EPresetOkresu in a small static class right after the enum. It takes the reference date as a parameter instead of reading the clock, so callers and tests can pin it. It returns a nullable (Od, Do) tuple. I considered adding extra enum members or a separate range type, but members would not solve anything and a new type is heavier than a tuple. I am not reordering or renaming members, because their ordinals may already be stored in saved report settings. I use System.DateTime fully qualified because the file has no usings and I do not want to rely on implicit ones.

The rules are as follows. Ranges are inclusive on both ends and work on the date part only. Weeks start on Monday: the offset is ((int)DayOfWeek + 6) % 7, which sends Sunday back 6 days. The "last N days" presets include today, so they go back N−1 days. Wlasny has no automatic range, so it maps to null, and I document that on the member. Any unknown value also yields null rather than throwing. A test should pin Sunday in TenTydzien, a quarter boundary in TenKwartal, and January for PoprzedniMiesiac, where the year must roll back.

For example, with dzis = 2024-05-15 (a Wednesday), TenTydzien gives 2024-05-13 to 2024-05-15. PoprzedniMiesiac gives 2024-04-01 to 2024-04-30. Ostatnie30Dni gives 2024-04-16 to 2024-05-15. Today none of these ranges can be obtained from the enum at all. With dzis = 2024-01-10, PoprzedniRok gives 2023-01-01 to 2023-12-31, and Wlasny gives null.

@@ -50,7 +50,33 @@
     Ostatnie365Dni,
     PoprzedniMiesiac,
     PoprzedniRok,
+    /// <summary>Range is entered by the user; it has no automatic from–to dates (null).</summary>
     Wlasny,
+}
+
+public static class PresetOkresuRozszerzenia
+{
+    /// <summary>Inclusive date range of the preset relative to <paramref name="dzis"/>; weeks start on Monday.</summary>
+    public static (System.DateTime Od, System.DateTime Do)? Zakres(this EPresetOkresu preset, System.DateTime dzis)
+    {
+        var d = dzis.Date;
+        var poczMies = new System.DateTime(d.Year, d.Month, 1);
+        return preset switch
+        {
+            EPresetOkresu.Dzis => (d, d),
+            EPresetOkresu.Wczoraj => (d.AddDays(-1), d.AddDays(-1)),
+            EPresetOkresu.TenTydzien => (d.AddDays(-(((int)d.DayOfWeek + 6) % 7)), d),
+            EPresetOkresu.TenMiesiac => (poczMies, d),
+            EPresetOkresu.TenKwartal => (new System.DateTime(d.Year, (d.Month - 1) / 3 * 3 + 1, 1), d),
+            EPresetOkresu.TenRok => (new System.DateTime(d.Year, 1, 1), d),
+            EPresetOkresu.Ostatnie30Dni => (d.AddDays(-29), d),
+            EPresetOkresu.Ostatnie90Dni => (d.AddDays(-89), d),
+            EPresetOkresu.Ostatnie365Dni => (d.AddDays(-364), d),
+            EPresetOkresu.PoprzedniMiesiac => (poczMies.AddMonths(-1), poczMies.AddDays(-1)),
+            EPresetOkresu.PoprzedniRok => (new System.DateTime(d.Year - 1, 1, 1), new System.DateTime(d.Year - 1, 12, 31)),
+            _ => null,
+        };
+    }
 }
 
 /// <summary>Rodzaj kafla pulpitu.</summary>
